The navigator tests check each navigator alone with a single setting, and the code indicator test stops after one compile. A filter that hides everything, two views open on one project, and a POU whose state should change on a later compile are all unchecked, so stale or shared state could slip through. When a name check fails, the navigator's window is also left undisposed. Please cover these situations and make sure a failed check leaves no navigator behind. Every existing expectation must stay as strict as it is today.

The navigator tests share one shape: set content, read `Handle` so that the window exists, compare the names from `AllSVNodes`, then call `Dispose`. The disposal is the last statement, after `Assert.Equal`. If the comparison fails, the assertion throws and the disposal never runs, so a live window stays in the test process while other tests run. A failing test should not leave that behind.

The second weakness is coverage. One test filters with the data "Hidden", the other sets `SortAscending` to false with no filter at all. Neither combines the two, neither has a filter that rejects every object, and neither has a second navigator in existence. An implementation that kept filter data or sort order in a shared place could satisfy both, as long as each test sets what it needs.

The code indicator test has a similar gap in time. It compiles once and expects `Changed` for `edited` and `Unchanged` for `kept`. A service that works out its states on the first compile and never revisits them passes. So does one that can turn a POU to changed but never back. For an indicator the way back matters just as much, because a mark that sticks after a download misleads the person reading it.

For the disposal I let `ShownNames` own the whole showing step. It reads the handle inside a `using` block over the control, copies the names into an array and returns them. The copy matters: `ToArray` runs before the block ends, so nothing reads a node of a disposed navigator. The comparison then happens in the test, when the window is already gone, and a failing comparison has nothing left to leak.

The alternative is a `try`/`finally` in each test. That works, but it repeats the same block in every navigator test, and the next test someone writes can forget it. The cost of my choice is that `ShownNames` now ends the navigator's life, which the name alone does not say, so its summary states it. A navigator can therefore be read only once, which suits these tests, since each reads its names a single time.

Two navigators on one project need a way to get the second without opening another project. `OpenNavigator` currently opens the project and creates the navigator in one go, so calling it twice would give two projects. I split the creation into `CreateNavigator`, which `OpenNavigator` calls after `OpenProject`. The order of opening and creating stays the same, and the existing callers keep their signature.

The test with two navigators sets content on both before either window exists. With "Main", "Axis" and "Helper", the first hides "Main" in the default order and should show "Axis", "Helper". The second hides "Axis" and sorts descending, so it should show "Main", "Helper". If the filter data were shared and the last value won, the first would show "Helper", "Main" and the test would fail. If the sort order leaked from the second, the first would come out as "Helper", "Axis", which also fails. The second navigator is at the same time the missing case of a filter together with descending order.

Reading both name lists before comparing either is deliberate. If I compared the first list straight away and it were wrong, the second navigator would never reach `ShownNames` and would stay undisposed. As written, the first is also disposed before the second shows its window, so the test checks in passing that closing one view does not empty the other.

The filter that lets nothing through is a small case but a real boundary. With "Main" and "Helper" in the project and a callback that always returns false, the navigator should show no nodes. `Assert.Empty` pins that down, and it would catch a navigator that treats an empty result as if no filter were set and falls back to showing everything.

For the indicators I continue the existing test through two more compiles. The first has `edited` at 2 against a downloaded 1, and `kept` at 7 against 7, giving changed and unchanged as before. Then the compiled code becomes 1 and 8 while the download stays at 1 and 7, so both states must flip. Finally the download becomes 1 and 8, and both must be unchanged. Under the present lines a service frozen after its first answer passes; now it fails at the second pair of assertions, because `edited` would still be `Changed`.

I considered a separate test for the later compiles. That would repeat the set-up, and it would call `CreateSystemInstances` a second time in the same process, whose effect I would first have to check. Staying in one test also asks the same `service` object each time, which is the point: one running service has to follow events. I keep the language model manager in a local variable so that the three compiles read plainly, and short comments say what each stage stands for.

One assumption remains to be checked when the tests run: `TestLanguageModelManager` probably reads `Compiled` and `Downloaded` at each compile rather than holding on to the first contexts. Both are set through the type, not through an instance, which fits that reading. I also compile again after the simulated download instead of expecting the state to change at once, because the job described for this test is about what holds after a compile. The original assertions all remain, with the same expected values.

@@ -22,6 +22,12 @@
       private static INavigatorControl7 OpenNavigator(out int nProjectHandle, params string[] names)
       {
          nProjectHandle = OpenProject(FolderType, names);
+         return CreateNavigator();
+      }
+
+      /// <summary>A further navigator, created by the component manager like the one of OpenNavigator, without opening a project.</summary>
+      private static INavigatorControl7 CreateNavigator()
+      {
          var navigator = (INavigatorControl7)ComponentManager.Singleton.CreateInstance(NavigatorTypeGuid);
          navigator.ProjectModelProvider = new TestProjectModelProvider();
          return navigator;
@@ -42,7 +48,18 @@
          return nProjectHandle;
       }
 
-      private static string[] ShownNames(INavigatorControl navigator) => navigator.AllSVNodes.Select(n => n.Name).ToArray();
+      /// <summary>
+      /// The names the navigator shows once its window exists. The navigator is disposed before they are returned,
+      /// so a check that fails on them leaves no window behind.
+      /// </summary>
+      private static string[] ShownNames(INavigatorControl navigator)
+      {
+         using ((Control)navigator)
+         {
+            IntPtr handle = ((Control)navigator).Handle;
+            return navigator.AllSVNodes.Select(n => n.Name).ToArray();
+         }
+      }
 
       /// <summary>
       /// Job: a navigator shows the objects of its project that its filter callback lets through, once its window exists.
@@ -54,10 +71,20 @@
          INavigatorControl7 navigator = OpenNavigator(out nProjectHandle, "Main", "Hidden", "Helper");
          navigator.SetContent(nProjectHandle, Guid.Empty, (control, metaObject, data) => metaObject.Name != (string)data, "Hidden");
 
-         IntPtr handle = ((Control)navigator).Handle;
+         Assert.Equal(new[] { "Helper", "Main" }, ShownNames(navigator));
+      }
 
-         Assert.Equal(new[] { "Helper", "Main" }, ShownNames(navigator));
-         ((Control)navigator).Dispose();
+      /// <summary>
+      /// Job: a navigator whose filter callback lets no object through shows nothing, rather than everything.
+      /// </summary>
+      [Fact]
+      public void ShowsNothingWhenTheFilterLetsNothingThrough()
+      {
+         int nProjectHandle;
+         INavigatorControl7 navigator = OpenNavigator(out nProjectHandle, "Main", "Helper");
+         navigator.SetContent(nProjectHandle, Guid.Empty, (control, metaObject, data) => false, null);
+
+         Assert.Empty(ShownNames(navigator));
       }
 
       /// <summary>
@@ -71,15 +98,33 @@
          navigator.SortAscending = false;
          navigator.SetContent(nProjectHandle, Guid.Empty, null, null);
 
-         IntPtr handle = ((Control)navigator).Handle;
-
          Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, ShownNames(navigator));
-         ((Control)navigator).Dispose();
       }
 
       /// <summary>
-      /// Job: after a compile, the code indicator service (the host's system instance) marks the POUs of the active
-      /// application whose compiled code differs from the downloaded code as changed, and the others as unchanged.
+      /// Job: two navigators on the same project, as two views have them, each keep their own filter data and sort order.
+      /// </summary>
+      [Fact]
+      public void NavigatorsOnOneProjectKeepTheirOwnFilterAndOrder()
+      {
+         int nProjectHandle;
+         INavigatorControl7 first = OpenNavigator(out nProjectHandle, "Main", "Axis", "Helper");
+         INavigatorControl7 second = CreateNavigator();
+         second.SortAscending = false;
+         first.SetContent(nProjectHandle, Guid.Empty, (control, metaObject, data) => metaObject.Name != (string)data, "Main");
+         second.SetContent(nProjectHandle, Guid.Empty, (control, metaObject, data) => metaObject.Name != (string)data, "Axis");
+
+         string[] firstNames = ShownNames(first);
+         string[] secondNames = ShownNames(second);
+
+         Assert.Equal(new[] { "Axis", "Helper" }, firstNames);
+         Assert.Equal(new[] { "Main", "Helper" }, secondNames);
+      }
+
+      /// <summary>
+      /// Job: after each compile, the code indicator service (the host's system instance) marks the POUs of the active
+      /// application whose compiled code differs from the downloaded code as changed, and the others as unchanged,
+      /// whatever it marked them as after the compile before.
       /// </summary>
       [Fact]
       public void CodeIndicatorsMarkPousChangedSinceDownloadAfterCompile()
@@ -90,14 +135,30 @@
          IMetaObjectStub edited = pous.Single(p => p.Name == "Edited"), kept = pous.Single(p => p.Name == "Kept");
          Guid application = Guid.NewGuid();
          TestProjectManager.Primary.ActiveApplication = application;
+         // First compile: Edited differs from its download, Kept does not.
          TestLanguageModelManager.Compiled = new TestCompileContext().Add(edited.ObjectGuid, 2).Add(kept.ObjectGuid, 7);
          TestLanguageModelManager.Downloaded = new TestCompileContext().Add(edited.ObjectGuid, 1).Add(kept.ObjectGuid, 7);
          ComponentManager.Singleton.CreateSystemInstances();
          ICodeIndicatorService service = ComponentManager.Singleton.GetSystemInstance<ICodeIndicatorService>();
 
-         ((TestLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager9>()).Compile(application);
+         var languageModelManager = (TestLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager9>();
+         languageModelManager.Compile(application);
 
          Assert.Equal(CodeIndicatorState.Changed, service.GetState(edited));
+         Assert.Equal(CodeIndicatorState.Unchanged, service.GetState(kept));
+
+         // Second compile: the edit is taken back, and Kept is edited instead.
+         TestLanguageModelManager.Compiled = new TestCompileContext().Add(edited.ObjectGuid, 1).Add(kept.ObjectGuid, 8);
+         languageModelManager.Compile(application);
+
+         Assert.Equal(CodeIndicatorState.Unchanged, service.GetState(edited));
+         Assert.Equal(CodeIndicatorState.Changed, service.GetState(kept));
+
+         // Third compile: a download has caught up with the compiled code.
+         TestLanguageModelManager.Downloaded = new TestCompileContext().Add(edited.ObjectGuid, 1).Add(kept.ObjectGuid, 8);
+         languageModelManager.Compile(application);
+
+         Assert.Equal(CodeIndicatorState.Unchanged, service.GetState(edited));
          Assert.Equal(CodeIndicatorState.Unchanged, service.GetState(kept));
       }
    }
